Achievement progress and leaderboard scores are lost too easily. Progress registered while an earlier report for the same achievement is still in flight is ignored. A hidden achievement whose reveal fails can never be reported again in that run. Anything earned while nobody is signed in, and any score whose report fails, is simply gone.

Such progress should wait in memory and reach Play Games later in the same run, without the game having to register it again and without steps being counted twice. Signing out must discard whatever is still waiting, so it never lands on another player's account.

RegisterAchievement opens with a check of _requestedAchievementList and returns at once when the id is there. That stops duplicate reports, but it also throws away the new curStep. The in-flight set knows only that a report is under way. It does not know that the game has since asked for more.

Take an incremental achievement with 3 stored steps. RegisterAchievement(id, 7) adds the id and sends an increment of 4. If RegisterAchievement(id, 9) arrives before the callback, the first line returns and the 9 leaves no trace. When the callback releases the id, the service stands at 7 and stays there until the game happens to call again. If 9 was the last step of a level, that call may not come for a long time.

The hidden case is worse. When IsRevealed is false, the id goes into the set, a progress of 0 is reported, and the id is removed only inside the branch for a successful reveal. If the reveal fails, nothing removes it. Every later call for that id then hits the first check and returns, so one failed request blocks the achievement until the set is cleared, which _Awake does.

The remaining losses have the same root. While nobody is signed in, GetAchievement probably gives null, and the method returns. RegisterLeaderboard passes an empty delegate, so a false result disappears. In each case the class is handed a fact worth delivering and keeps no record of it.

I therefore separate what the game wants recorded from what is being sent. _pendingAchievementSteps keeps the highest step asked for per id, and RegisterAchievement only updates it and calls sendAchievement. That method keeps the existing rules for unknown, unlocked, hidden and incremental achievements, but reads its target from the waiting value. An entry goes away when there is nothing to report or when a report covering it is confirmed. The smaller remedy, releasing the id after a failed reveal, would cure the blocked achievement but none of the other losses.

With the same calls, the 7 is sent as an increment of 4 and the 9 replaces it as the waiting value. When the first report is confirmed, finishAchievement releases the id, sees that 9 is above the 7 just sent, and keeps the entry. sendPendingReports then sends an increment of 2, so the total is 9 with no further call from the game. If a hidden achievement's reveal fails at 7, the id is released and the 7 keeps waiting.

Sending a follow-up straight from a callback has one danger. The increment is a difference against CurrentSteps, and I should not assume the library has refreshed that number by the time the callback runs. If it still said 3, the follow-up would be 6 instead of 2 and the player would gain steps never earned. So I remember the last confirmed step per id and measure from the larger of that and CurrentSteps. On a first report the two agree with today's arithmetic: 3 stored and 7 asked for still sends 4.

Achievements that are not incremental need only one report of 100 percent, whatever step was passed. Their callback reports int.MaxValue as the step settled, so a confirmed unlock clears the waiting entry even if a larger curStep arrived meanwhile. That value is only ever compared with a waiting step for these ids, because the confirmed steps are read in the incremental branch alone.

Scores need a different rule. Keeping only the highest per leaderboard is tempting, but a board can rank low values first, and nothing in these lines says which kind an id refers to. I keep every undelivered score and let the service pick the best. RegisterLeaderboard puts the score in the list and asks for everything waiting to be sent. The list is copied and cleared before sending, and a failed score is added back by its callback, so a score in flight is not sent a second time.

The moments for a retry should be natural ones rather than a timer. A successful sign-in is the obvious one, and I place it after the LoginOk event so that listeners are told exactly when they are now. A new score and a confirmed achievement report are the others. A failure never triggers a resend by itself, so an offline device cannot end up in a loop of failing requests. Calling RegisterAchievement again for an id also tries that id again, as long as no report for it is in flight.

Signing out needs care because work now outlives a single call. Without it, progress earned by one player could be sent once another signs in. Logout therefore drops everything waiting right after base.Logout, even when nobody is authenticated and the method returns early. Clearing the collections is not enough, since a callback from the old session can still arrive and put a failed score back or continue from a reveal to an increment. _reportSession rises with each drop, and callbacks holding an older number do nothing.

Progress earned before anyone has signed in goes to whoever signs in next, which is the sensible reading when no Logout happens in between. Everything waits in memory only, so quitting still loses it. Saving it would touch stored data, which I want to leave alone. LoginManager creates GoogleManager as a component on its own game object, so the waiting values live as long as that component does.

One limit stays as it is. If the service applies an increment but answers with a failure, the next attempt counts from the old number. The present lines carry the same risk, because they release the id whatever the increment's result and a later call measures again from CurrentSteps. I see no way to tell those cases apart from a bare bool, so I do not pretend to solve it.

Tests should pin down the 7 then 9 sequence, once with CurrentSteps refreshed and once with it still at 3, expecting increments of 4 and 2 both times. A failed reveal followed by another call must send a new reveal. Steps 5 and then 3 registered while signed out must lead to one report for 5 after sign-in. A failed score must go out again with the next score, and a callback that arrives after Logout must leave nothing waiting. These probably need a substitute for the Play Games platform, since the calls go through its static instance.

@@ -5,8 +5,10 @@
  * reach the rest of the game as UI events through EventManager, not as return values. A save
  * passes through SaveToCloud, openSavedGame, onSavedGameOpenedToSave, saveGame and
  * onSavedGameWritten as a chain of callbacks. A load passes through LoadFromCloud, openSavedGame,
- * onSavedGameOpenedToRead, loadGameData and onSavedGameDataRead. Two fields hold state between
- * calls: the achievement ids with a report in flight, and the realtime mark of the last save.
+ * onSavedGameOpenedToRead, loadGameData and onSavedGameDataRead. Achievement steps and scores that
+ * cannot be delivered wait in memory and are sent again after a sign-in, with the next score or
+ * after the next confirmed achievement report; Logout discards them. Besides this report state,
+ * the realtime mark of the last save is held between calls.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -28,10 +30,32 @@
 	private float _lastPlaytimeMark = 0f;
 
 	/// <summary>
-	/// Ids of achievements whose report is still in flight; RegisterAchievement returns early for
+	/// Ids of achievements whose report is still in flight; sendAchievement returns early for
 	/// these, so repeated calls send no duplicate report before the callback releases the id.
 	/// </summary>
 	private HashSet<string> _requestedAchievementList = new HashSet<string>();
+
+	/// <summary>
+	/// Highest step asked for per achievement id, kept until a report that covers it is confirmed.
+	/// </summary>
+	private Dictionary<string, int> _pendingAchievementSteps = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Step reached by the last confirmed report per achievement id.
+	/// </summary>
+	private Dictionary<string, int> _confirmedAchievementSteps = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Leaderboard ids and scores not delivered yet. Every score is kept, because a leaderboard may
+	/// rank either high or low values first.
+	/// </summary>
+	private List<KeyValuePair<string, int>> _pendingScores = new List<KeyValuePair<string, int>>();
+
+	/// <summary>
+	/// Rises whenever the waiting reports are dropped; callbacks holding an older number are ignored.
+	/// </summary>
+	private int _reportSession = 0;
+
 	public GoogleManager() : base()  
 	{
 
@@ -48,7 +72,7 @@
 			.Build();
 		PlayGamesPlatform.InitializeInstance(config);
 		PlayGamesPlatform.Activate();
-		_requestedAchievementList.Clear();
+		dropPendingReports();
 	}
 
 	public override void GetGoogleEmailAsync(Action<CommonStatusCodes, string> callback)
@@ -88,11 +112,15 @@
 		// successful sign-in.
 		_accountName = Social.localUser.id;
 		SSingleton<EventManager>.Inst.ExecUIEventHandler(new UIEvent(UIEventCmd.LoginOk));
+		// Progress earned while nobody was signed in can be delivered now.
+		sendPendingReports();
 	}
 
 	public override void Logout()
 	{
 		base.Logout();
+		// Waiting reports must not reach the account of the next player who signs in.
+		dropPendingReports();
 		// base.Logout runs in every case; the Play Games sign-out is sent only while a player is
 		// authenticated.
 		if (!IsLogin())
@@ -109,18 +137,47 @@
 	/// Reports progress for an achievement only when the report would change it. Unknown ids and
 	/// unlocked achievements are ignored. Incremental achievements send the difference between
 	/// curStep and the stored steps: with 3 stored and a curStep of 7, an increment of 4 is sent. A
-	/// curStep at or below the stored value sends nothing.
+	/// curStep at or below the stored value sends nothing. Progress that cannot be delivered yet,
+	/// because nobody is signed in, a report for the id is in flight or a report fails, waits and is
+	/// sent later.
 	/// </summary>
 	public override void RegisterAchievement(string id, int curStep)
 	{
+		int pendingStep;
+		if (!_pendingAchievementSteps.TryGetValue(id, out pendingStep) || pendingStep < curStep)
+			_pendingAchievementSteps[id] = curStep;
+		sendAchievement(id);
+	}
+
+	private void sendAchievement(string id)
+	{
+		if (!IsLogin()) return;
 		if (_requestedAchievementList.Contains(id) == true) return;
 
+		int curStep;
+		if (!_pendingAchievementSteps.TryGetValue(id, out curStep)) return;
+		int session = _reportSession;
+
 		GooglePlayGames.BasicApi.Achievement googleAchievment = PlayGamesPlatform.Instance.GetAchievement(id);
-		if (googleAchievment == null) return;
-		if (googleAchievment.IsUnlocked == true) return;
+		if (googleAchievment == null || googleAchievment.IsUnlocked == true)
+		{
+			_pendingAchievementSteps.Remove(id);
+			return;
+		}
 		
 		if(googleAchievment.IsIncremental == true)
-		{	if (curStep <= googleAchievment.CurrentSteps) return;
+		{
+			// CurrentSteps may lag behind a report that was just confirmed. Measuring from the larger
+			// of the two keeps a follow-up report from adding the same steps twice.
+			int storedStep = googleAchievment.CurrentSteps;
+			int confirmedStep;
+			if (_confirmedAchievementSteps.TryGetValue(id, out confirmedStep))
+				storedStep = Mathf.Max(storedStep, confirmedStep);
+			if (curStep <= storedStep)
+			{
+				_pendingAchievementSteps.Remove(id);
+				return;
+			}
 
             _requestedAchievementList.Add(id);
             // A hidden achievement is first revealed by reporting 0 progress, and the increment is
@@ -129,45 +186,94 @@
             {
 				Social.ReportProgress(id, 0, delegate (bool success)
 				{
-					if (success == true)
-					{
-						// CurrentSteps comes from the achievement fetched before the reveal, so
-						// the increment is measured against the steps seen at call time.
-						int newStep = curStep - googleAchievment.CurrentSteps;
-						PlayGamesPlatform.Instance.IncrementAchievement(id, newStep, delegate (bool success2)
-						{ 
-							_requestedAchievementList.Remove(id);
-						});
-					}
+					// storedStep was read before the reveal, so the increment is measured against
+					// the steps seen at call time.
+					if (success == true) sendIncrement(id, curStep, curStep - storedStep, session);
+					else finishAchievement(id, curStep, false, session);
                 });
             }
 			else
 			{
-				int newStep = curStep - googleAchievment.CurrentSteps;
-				PlayGamesPlatform.Instance.IncrementAchievement(id, newStep, delegate (bool success)
-				{ 
-					_requestedAchievementList.Remove(id); 
-				});
+				sendIncrement(id, curStep, curStep - storedStep, session);
 			}
 		}
 		else
 		{
-            // Non-incremental achievements are unlocked by reporting 100 percent; the id is
-            // released from the in-flight set whatever the result.
+            // Non-incremental achievements are unlocked by reporting 100 percent, so one confirmed
+            // report settles every step asked for.
             _requestedAchievementList.Add(id);
 			Social.ReportProgress(id, 100.0f, delegate (bool success)
 			{
-				_requestedAchievementList.Remove(id); 
+				finishAchievement(id, int.MaxValue, success, session);
 			});
 		}
 	}
 
+	private void sendIncrement(string id, int targetStep, int newStep, int session)
+	{
+		// The player may have signed out while the reveal was under way.
+		if (session != _reportSession) return;
+		PlayGamesPlatform.Instance.IncrementAchievement(id, newStep, delegate (bool success)
+		{
+			finishAchievement(id, targetStep, success, session);
+		});
+	}
+
+	/// <summary>
+	/// Releases the id. A confirmed report settles every step up to sentStep and gives the other
+	/// waiting reports another try; after a failure the progress keeps waiting.
+	/// </summary>
+	private void finishAchievement(string id, int sentStep, bool success, int session)
+	{
+		if (session != _reportSession) return;
+		_requestedAchievementList.Remove(id);
+		if (success == false) return;
+
+		_confirmedAchievementSteps[id] = sentStep;
+		int pendingStep;
+		if (_pendingAchievementSteps.TryGetValue(id, out pendingStep) && pendingStep <= sentStep)
+			_pendingAchievementSteps.Remove(id);
+		sendPendingReports();
+	}
+
+	private void sendScore(string leaderboardId, int score)
+	{
+		int session = _reportSession;
+		Social.ReportScore(score, leaderboardId, delegate (bool success)
+		{
+			if (success == true || session != _reportSession) return;
+			_pendingScores.Add(new KeyValuePair<string, int>(leaderboardId, score));
+		});
+	}
+
+	private void sendPendingReports()
+	{
+		if (!IsLogin()) return;
+
+		// Both loops run over copies, because a callback may change the collections meanwhile.
+		foreach (string id in new List<string>(_pendingAchievementSteps.Keys))
+			sendAchievement(id);
+
+		List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>(_pendingScores);
+		_pendingScores.Clear();
+		foreach (KeyValuePair<string, int> entry in scores)
+			sendScore(entry.Key, entry.Value);
+	}
+
+	private void dropPendingReports()
+	{
+		_reportSession++;
+		_requestedAchievementList.Clear();
+		_pendingAchievementSteps.Clear();
+		_confirmedAchievementSteps.Clear();
+		_pendingScores.Clear();
+	}
+
 	public override void RegisterLeaderboard(string leaderboardId, int score)
 	{
-		// The outcome of the report is not checked.
-		Social.ReportScore(score, leaderboardId, delegate (bool success)
-		{
-		});
+		// The score waits with any undelivered ones; all of them go out now if a player is signed in.
+		_pendingScores.Add(new KeyValuePair<string, int>(leaderboardId, score));
+		sendPendingReports();
 	}
 
 	/// <summary>
